The lookup that returns the thoughts linked from a context only ever gives them oldest modification first. A caller that wants the most recently linked thoughts at the top has no way to ask for that, and reversing the result is wrong whenever a thought is linked more than once, because each id is placed by its oldest link. Callers should be able to request newest first, with each thought placed by its latest link and still listed once. The reachability filter must apply as before, and existing callers must keep getting the oldest-first list unchanged.

The lookup sorts the links by ModificationDateTime ascending, projects each one to its ThoughtIdB, removes duplicates and turns the rest into the list s. Distinct runs after the sort and keeps the first occurrence, so an id sits where its oldest link sits. That suits a history-like view, but the direction is fixed inside the query. The method takes only the context, so nothing a caller passes in an argument of its own can change the order.

The tempting answer is to tell callers to reverse the list. That fails because the collapse to one entry per id has already thrown away the later timestamps. Take links to x at 10:00, to y at 11:00 and to x again at 12:00. The present lines give [x, y]. Reversed, that reads [y, x], which claims y is the most recent thought although x was touched at 12:00. The returned list holds only Guids, so the caller cannot repair this afterwards. The choice has to be made before Distinct runs.

So I sort descending inside the query when newest first is requested, and leave the projection and Distinct as they are. With the same three links the descending order is x, y, x, and Distinct keeps the x from 12:00, giving [x, y]. The answer matches the oldest-first one here only because x owns both the oldest and the newest link, which makes it a good example for the comment. With single links to x at 10:00, y at 11:00 and z at 12:00, the present lines give [x, y, z] and the newest-first request gives [z, y, x], assuming all three are reachable.

For the way in, I prefer a second overload with a newestFirst flag over an optional parameter on the existing method. Two other classes hold a field of this service type, and I still have to check how each of them calls this lookup. An optional parameter would keep ordinary calls compiling, but it would break a use of the method as a delegate with the old shape. Keeping the one-argument signature and having it pass false avoids that question, and it means there is a single body to maintain. The context flag check stays in that shared body, so both entries go through it.

I keep the looked-up links and the sorted links in var locals. The lookup's exact return type is not stated at the call, and naming IEnumerable there could move the remaining operators to a different implementation if the source is in fact a query object. With var, the compiler binds the ascending path to the same operators as today. Both arms of the conditional have the same ordered type, so the expression needs no cast.

The reachability step needs no change in behaviour. It receives s as a hash set, where order means nothing, and the final Intersect walks s and keeps its order. For s = [z, y, x] with x and z reachable, the result is [z, x]. It does matter that s stays on the left of that call, since the helper's own ordering would otherwise leak into the result. I say so in the comment there, because the requested direction now depends on it. The comment above the query speaks only of the oldest link, so it has to cover both directions, as does the summary at the top of the file.

Ties deserve a thought. When two links carry the same ModificationDateTime, newest first is not guaranteed to be the mirror image of oldest first; an in-memory sort would leave tied links in source order both ways. I do not add a secondary key, since that could disturb the order existing callers see. I also leave out a maximum count: the result is already filtered, so a caller can simply take the first few entries.

A test should pin down the repeated-link case in both directions, preferably with one where the directions truly differ: x at 10:00, y at 11:00, z at 12:00 and x at 13:00 give [x, y, z] oldest first and [x, z, y] newest first. It should also drop an unreachable id from the middle and check that the remaining order holds, and confirm that the one-argument call equals the call with false. A context whose flag is false should yield the same kind of failure result through either entry.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits links between thoughts on behalf of a caller. One method collects the ThoughtIdB
- * values of links looked up from the context, oldest modification first, and keeps only those the
- * reachability helper reports. The edit methods share one sequence: check the session's permission
+ * values of links looked up from the context, oldest modification first unless the caller asks for
+ * newest first, and keeps only those the reachability helper reports.
+ *
+ * The edit methods share one sequence: check the session's permission
  * flag, load the link by id, make a session call with a string, register the affected ids, bracket
  * the change with before and after Update notifications, save, and record the old and new values
  * as text. Failures are logged with a numeric code and returned as error results, but rethrown
@@ -28,6 +30,18 @@
     /// </summary>
     public __x_xxx__x_x__xxx___xxxx.__x__x_x__xxxxxxx_xx_xx<List<Guid>> ____x_x___x_xx__x__x_x_(__xx_xx___xx__x_xxx____x context)
     {
+      return ____x_x___x_xx__x__x_x_(context, false);
+    }
+
+    /// <summary>
+    /// Returns the distinct ThoughtIdB values of the links found for the context's id, limited to
+    /// thoughts that the reachability helper returns. When newestFirst is false, the ids are
+    /// ordered by the earliest modification time among each id's links, oldest first. When it is
+    /// true, they are ordered by the latest modification time among each id's links, newest first.
+    /// With repeated links, one order is not always the reverse of the other.
+    /// </summary>
+    public __x_xxx__x_x__xxx___xxxx.__x__x_x__xxxxxxx_xx_xx<List<Guid>> ____x_x___x_xx__x__x_x_(__xx_xx___xx__x_xxx____x context, bool newestFirst)
+    {
       // When the context flag is false, the failure result is returned before any database context
       // is opened.
       if (!context._x_xx_xx__x___xxx_xx)
@@ -35,10 +49,17 @@
       // The using block disposes the database context on both return paths inside it.
       using (BrainDatabaseContext e = __x___x_x__x_x__x____x__.__x____xxx____xx__x___xx(context))
       {
+        var links = e.___x_xxx_x_xx_x___xx_x_x(__x_____xxxx__xxxx_xxxx_._xx_____x_xxx_x__x___x_(context.__x_xxxxx_____x_xxxx_xxx));
+        // The direction is chosen before duplicates are removed. Reversing the finished list would
+        // still place each id by its oldest link.
+        var orderedLinks = newestFirst
+          ? links.OrderByDescending<___xx_____x_xxxx__xxxx__, DateTime>(link => link.ModificationDateTime)
+          : links.OrderBy<___xx_____x_xxxx__xxxx__, DateTime>(link => link.ModificationDateTime);
         // Distinct keeps the first occurrence, and the sort has already run. Each id therefore
-        // sits where its oldest link sits. For example, links B=x at 10:00, B=y at 11:00 and B=x
-        // at 12:00 give [x, y].
-        List<Guid> s = e.___x_xxx_x_xx_x___xx_x_x(__x_____xxxx__xxxx_xxxx_._xx_____x_xxx_x__x___x_(context.__x_xxxxx_____x_xxxx_xxx)).OrderBy<___xx_____x_xxxx__xxxx__, DateTime>(link => link.ModificationDateTime).Select<___xx_____x_xxxx__xxxx__, Guid>(link => link.ThoughtIdB).Distinct<Guid>().ToList<Guid>();
+        // sits where its oldest link sits, or where its newest link sits when newestFirst is set.
+        // For example, links B=x at 10:00, B=y at 11:00 and B=x at 12:00 give [x, y] both ways,
+        // because x has the oldest link and also the newest one.
+        List<Guid> s = orderedLinks.Select<___xx_____x_xxxx__xxxx__, Guid>(link => link.ThoughtIdB).Distinct<Guid>().ToList<Guid>();
         // The ids are passed as a set. The list s keeps the order for the final result.
         __x_xxx__x_x__xxx___xxxx._x_x_xx___xx___xxxxx_x_ reachableThoughts = __xxxxxx__x_xxx__xxx_x(context, s.ToHashSet<Guid>(), true);
         // If reachability cannot be resolved, code 6568 is logged and an error result with one
@@ -51,7 +72,8 @@
             _xxx____xxx__x_x_x_x_x_x("", "\u00A0Ó\u0099â«2¥9¡\u0083\u00108²êÝä")
           });
         }
-        // Intersect keeps the order of s and yields each id once. For example, s = [x, y, z] and
+        // Intersect keeps the order of s and yields each id once. s must stay on the left, so that
+        // the requested direction reaches the caller. For example, s = [x, y, z] and
         // reachable {z, x} give [x, z].
         s = s.Intersect<Guid>(reachableThoughts.Thoughts.Select<_xxxx__xxx__xxxxxxx_x, Guid>(thought => thought.Id)).ToList<Guid>();
         return __x_xxx__x_x__xxx___xxxx.__x__x_x__xxxxxxx_xx_xx<List<Guid>>._x__xx_x___x___xx__xx_x(s);
